Deleting a condition row in the popup wipes whatever is in the editor. Someone halfway through changing one row, or typing a new one, who removes an unrelated row loses that text and has to start again. Deleting another row should leave the editor as it is, and a later save should still go to the row that was being edited, even if that row has moved in the list. If the deleted row is itself the one being edited, the editor should be emptied as it is today. Saving should behave as it does now.

The delete command looks up the row by its command argument, deletes it and calls doLoad. That method does two jobs at once. It rebinds rpList and calls doSetRet, which every change to the table needs, and it also empties hdfID, txtCond, txtClause and txtRepTo. The second job belongs to the end of an edit, but a delete gets it too, whichever row is removed. The summary above the command handler even states that a delete clears any edit in progress, so the loss is a consequence of sharing one method, not an accident elsewhere.

For the user this is awkward, because cleaning up a list and rewording a condition naturally happen in the same sitting. The clause and replacement fields can hold long expressions, and nothing warns that a delete discards them. The same applies to a row not yet saved: hdfID is then empty, but the text boxes may already be filled, and a delete throws that text away as well.

Simply leaving the editor alone on delete would be worse than the present behaviour. The handler keeps the edited row's index in hdfID so that the next save overwrites that row. An index is only good while the rows above it stay put. If the row at index 2 is being edited and row 0 goes, the edited row now sits at index 1, and an untouched "2" would point at a different row or past the end. So keeping the text and correcting the index have to come together.

I therefore split doLoad into a part that refreshes the list and the return string and a part that empties the editor. doLoad itself stays, calling the refresh first and the clearing second, so the first request and anything else that uses it still end with a bound list, a rewritten string and an empty editor. The only shift is that doSetRet now runs just before the fields are emptied instead of just after; as far as I can tell it works from the table and not from the text boxes, so the order should not matter.

The delete gets its own method, which reads the edited index before touching the table, removes the row, refreshes, and then compares. Equal indexes mean the edited row is gone, so the editor is emptied as today. A larger edited index is written back one lower. Anything else needs no adjustment. For the index I add a small property that returns -1 when hdfID holds no number; as command arguments count from zero, -1 can never equal or exceed a deleted index, and the unsaved new row falls through without a special case.

Take three rows whose conditions are a, c and e, with the third loaded for editing, hdfID at "2" and txtCond changed to e2. Deleting the first row today leaves hdfID empty and txtCond blank, so the change is lost and the user must pick the row again. With the new code hdfID becomes "1", which is where e now stands, and txtCond still reads e2. If instead the first row is being edited and the third is deleted, hdfID stays "0" and the text stays too.

The other case gives the same result before and after. With the second row being edited and that same row deleted, the indexes are both 1, and hdfID and the three text boxes end up empty. I considered keeping the text there as a draft for a new row, but a user who deletes a row while editing it most likely wants it gone, and a leftover draft could bring it back on the next save.

I also looked at tracking the edited row by a key of its own instead of its position. That would mean another column in the table kept in view state, and every place that works with positions would have to follow. Shifting one number is enough for a list this simple. I do switch from Delete on the row to RemoveAt on the collection: Delete only marks a row that has already been accepted, whereas RemoveAt always takes it out, and the arithmetic depends on the rows really closing up. An index outside the table still throws, as the lookup does now.

Callers should notice nothing. The popup is opened with FID, TYPE and DATA in its address, and none of these changes meaning, nor does the form of the returned string. What does change is the description at the top of the file and the summary of the command handler, both of which say that a delete clears the editor, so both need rewording.

A test should pin four situations: deleting above the edited row, below it, the edited row itself, and any row while an unsaved new one is being typed. The first matters most, and it should go on to save and check that the change lands in the intended row while its neighbours keep their values. It is also worth deleting two rows above the edited one in succession, since each request has to start from the index the previous one wrote.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of condition rows in a popup and returns them as one ";"-separated string. A Base64
  * DATA query parameter seeds a DataTable kept in view state, the repeater shows it, and the row
- * commands and the save button change it. Every change ends in doLoad, which rebinds the list,
- * clears the editor and rewrites the return string into hdfRet. The TYPE query value decides
+ * commands and the save button change it. Every change rebinds the list and rewrites the return
+ * string into hdfRet. A save also clears the editor, while a delete clears it only when the
+ * deleted row is the one being edited. The TYPE query value decides
  * whether a row has two items (condition, clause) or three (with a replacement), and that one
  * choice drives both parsing and output, so the string round-trips.
  */
@@ -111,13 +112,27 @@
 
         private void doLoad()
         {
+            doRefreshList();
+            doClearEditor();
+        }
+        /// <summary>
+        /// Shows the current rows and rewrites the return string; the editor is left as it is.
+        /// </summary>
+        private void doRefreshList()
+        {
             rpList.DataSource = DT;
             rpList.DataBind();
+            doSetRet();
+        }
+        /// <summary>
+        /// Empties the editor and ends editing mode, so the next save adds a new row.
+        /// </summary>
+        private void doClearEditor()
+        {
             hdfID.ARxValue = "";
             txtCond.Text = "";
             txtClause.Text = "";
             txtRepTo.Text = "";
-            doSetRet();
         }
         private void doLoadFromQS()
         {
@@ -178,8 +193,8 @@
 
         /// <summary>
         /// "E" copies the chosen row into the editor and keeps its index in hdfID so the next save
-        /// overwrites that row; "D" deletes the row and reloads, which also clears any edit in
-        /// progress.
+        /// overwrites that row; "D" deletes the row and clears the editor only when that row is the
+        /// one being edited.
         /// </summary>
         protected void on_Command(object sender, CommandEventArgs e)
         {
@@ -198,11 +213,44 @@
                     }
                 case "D": //USUNIECIE
                     {
-                        DataRow DR = DT.Rows[int.Parse(e.CommandArgument.ToString())];
-                        DR.Delete();
-                        doLoad();
+                        doDelete(int.Parse(e.CommandArgument.ToString()));
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Index of the row being edited, or -1 when the editor holds a new row.
+        /// </summary>
+        private int EditedRow
+        {
+            get
+            {
+                int Nr;
+                if (int.TryParse(Convert.ToString(hdfID.ARxValue), out Nr))
+                    return Nr;
+                else
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row and keeps an edit of any other row, or of a new one, in progress.
+        /// </summary>
+        private void doDelete(int Nr)
+        {
+            int Edited = EditedRow;
+            DT.Rows.RemoveAt(Nr);
+            doRefreshList();
+            if (Edited == Nr)
+            {
+                doClearEditor();
+            }
+            else if (Edited > Nr)
+            {
+                // Rows below the deleted one move up by one, so the stored index has to follow
+                // or the next save would overwrite the wrong row.
+                hdfID.ARxValue = (Edited - 1).ToString();
             }
         }
 
